Commands sent from JS to the Puffin view trust their argument arrays completely. If setFocus arrives without a request id, or takeScreenshot arrives with fewer than eight arguments or with a value that cannot be read as a number, the manager throws inside its async command handler. Nothing catches that exception, so it escapes to the dispatcher, and the caller never gets an answer. Malformed commands should be handled calmly instead. setFocus should still focus the view. A screenshot request that carries a request id should still get a reply, with no file path, so the JS side can settle the request.

Today `ReceiveCommand` reads its arguments by index without checking them. For `kSetFocus` it calls `view.SetFocus()` and then reads `args[0].ToObject<string>()`. An empty array makes that indexer throw, and a null `args` gives a NullReferenceException. Either way the focus has already moved, but the reply event never goes out. For `kTakeScreenshot` the comment itself says that a shorter array throws before any screenshot is taken. Each of the six numeric reads goes through `ToObject<int>()`, which throws for text that is not a number, for a JSON null, and for values beyond the 32-bit range. The method is `async void`, so none of these exceptions reaches a caller that could handle it. It is raised on the synchronization context instead, which usually means the UI thread.

Here is an example. A takeScreenshot command with args ["r1"] fails today at `args[1]`, and JS waits forever for request r1. With args ["r2", "a.png", "x", 0, 100, 100, 0, 0], the read of crop x throws a FormatException. In both cases I want a reply event with integer argument 1, carrying requestId "r1" or "r2" and a null filePath. The screenshot should not be attempted.

The first decision is what counts as "missing". An element that is present but holds JSON null is not missing. Today such a request id turns into a null string and is still echoed back, and I keep that. Only an absent element, or a null or too-short array, counts as missing. So I want a small accessor that returns the token at a position, or null when that position does not exist. A second helper reads an integer argument and reports failure instead of throwing.

For the integer helper I keep `token.ToObject<int>()` as the conversion. I considered accepting only tokens whose type is Integer. That would quietly reject inputs that work today: Newtonsoft's int conversion also accepts floats, numeric strings and booleans. A caller sending 100.0 or "100" would then lose its screenshot. So I keep the conversion as it is and catch the three exceptions it raises for bad input. FormatException covers text that is not a number, OverflowException covers values out of range, and ArgumentException covers null, object and array tokens. Every input that converts today converts to the same value.

When the request id itself is absent, there is nothing to echo back, so no reply can be matched on the JS side. setFocus then just focuses, and takeScreenshot does nothing. When the request id is present but a later argument is absent or unreadable, the screenshot replies at once with `JValue.CreateNull()` as the filePath. I chose a null path over skipping the reply. The reply shape stays the same event with the same keys, and a waiting request can complete rather than hang. The JS side probably already treats a missing path as a failed capture, but that still has to be checked. The file name only has to be present. A null file name still goes to `TakeScreenshot` as before, because nothing in this manager says it is invalid.

The validation happens before any argument is used. So a rejected screenshot request never reaches `view.TakeScreenshot`, and it never reaches the await either. The reply for a bad request is dispatched synchronously, before `ReceiveCommand` returns. Well-formed requests follow exactly the same path as today, including the crop and scale rules and the use of the returned file name as filePath.

Several comments become false and need new wording. One is the header paragraph's description of replies. Another is the takeScreenshot comment that says a shorter array throws. The third is the setFocus comment, which should now say that the reply depends on the request id being present. `killFocus` reads no arguments, so it needs nothing.

Tests should check the following. setFocus with an empty array focuses the view and sends no event. setFocus with [null] still replies with a null requestId. takeScreenshot with ["r1"] or with a non-numeric crop value replies with filePath null and never calls TakeScreenshot. takeScreenshot with an empty array sends nothing. And a full eight-element array with "100" as a string crop width is still accepted and cropped as before.

@@ -5,7 +5,9 @@
  * and OnDropViewInstance removes those same subscriptions before the view is disposed. Focus,
  * blur, set-focus completion and screenshot completion are all sent as PuffinViewRNInternalEvent,
  * told apart by an integer argument. Commands that produce a result reply by dispatching an event
- * that echoes the caller's request id.
+ * that echoes the caller's request id. Missing or malformed command arguments do not throw:
+ * without a request id no reply is sent, and a screenshot request with a request id but unusable
+ * arguments is answered with a null file path.
  */
 using ReactNative.UIManager;
 using System;
@@ -290,8 +292,14 @@
                 case kSetFocus:
                     view.SetFocus();
                     // args[0] is the caller's request id. It is echoed back after SetFocus has
-                    // run, so JS can match this reply to its request.
-                    var requestId = args[0].ToObject<string>();
+                    // run, so JS can match this reply to its request. Without it there is no
+                    // request to answer, so the focus still moves but no reply is sent.
+                    var requestIdToken = GetCommandArg(args, 0);
+                    if (requestIdToken == null)
+                    {
+                        break;
+                    }
+                    var requestId = requestIdToken.ToObject<string>();
 
                     JObject d = new JObject();
                     d.Add("requestId", requestId);
@@ -307,16 +315,37 @@
                     break;
                 case kTakeScreenshot:
                     // Expects eight arguments in this order: request id, file name, crop x, crop
-                    // y, crop width, crop height, scale width, scale height. A shorter array
-                    // throws here before any screenshot is taken.
-                    var reqId = args[0].ToObject<string>();
-                    var fileName = args[1].ToObject<string>();
-                    var cropFromX = args[2].ToObject<int>();
-                    var cropFromY = args[3].ToObject<int>();
-                    var cropWidth = args[4].ToObject<int>();
-                    var cropHeight = args[5].ToObject<int>();
-                    var scaleWidth = args[6].ToObject<int>();
-                    var scaleHeight = args[7].ToObject<int>();
+                    // y, crop width, crop height, scale width, scale height. Without a request id
+                    // nothing can be answered, so the command is ignored. If any other argument
+                    // is missing or unreadable, no screenshot is taken and the reply carries a
+                    // null filePath.
+                    var reqIdToken = GetCommandArg(args, 0);
+                    if (reqIdToken == null)
+                    {
+                        break;
+                    }
+                    var reqId = reqIdToken.ToObject<string>();
+                    var fileNameToken = GetCommandArg(args, 1);
+                    int cropFromX, cropFromY, cropWidth, cropHeight, scaleWidth, scaleHeight;
+                    if (fileNameToken == null
+                        || !TryGetIntCommandArg(args, 2, out cropFromX)
+                        || !TryGetIntCommandArg(args, 3, out cropFromY)
+                        || !TryGetIntCommandArg(args, 4, out cropWidth)
+                        || !TryGetIntCommandArg(args, 5, out cropHeight)
+                        || !TryGetIntCommandArg(args, 6, out scaleWidth)
+                        || !TryGetIntCommandArg(args, 7, out scaleHeight))
+                    {
+                        JObject failed = new JObject();
+                        failed.Add("requestId", reqId);
+                        failed.Add("filePath", JValue.CreateNull());
+
+                        view.GetReactContext()
+                        .GetNativeModule<UIManagerModule>()
+                        .EventDispatcher
+                        .DispatchEvent(new PuffinViewRNInternalEvent(view.GetTag(), 1, failed));
+                        break;
+                    }
+                    var fileName = fileNameToken.ToObject<string>();
 
                     // Cropping applies only when both crop sizes are positive. For example, width
                     // 100 with height 0 leaves Int32Rect.Empty, meaning no crop.
@@ -354,5 +383,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the command argument at the given position, or null when the array is missing
+        /// or too short. A JSON null element is returned as a token, not as null.
+        /// </summary>
+        private static JToken GetCommandArg(JArray args, int index)
+        {
+            if (args == null || index < 0 || index >= args.Count)
+            {
+                return null;
+            }
+
+            return args[index];
+        }
+
+        /// <summary>
+        /// Reads an integer command argument. Returns false when it is missing or cannot be
+        /// converted, instead of throwing.
+        /// </summary>
+        private static bool TryGetIntCommandArg(JArray args, int index, out int value)
+        {
+            value = 0;
+            var token = GetCommandArg(args, index);
+            if (token == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = token.ToObject<int>();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
     }
 }
